When a batch of VIP cards is saved and several codes are refused, the error names only the first one. The user corrects it, submits again, and meets the next one, round after round.

A failed batch should name all refused cards with their reasons in one error, giving the total and spelling out at most ten. It must still save nothing if any card fails. An unexpected exception may still end the run, but its card must come first, along with any refusals found before it. With a single failure, the text stays as it is today.

The batch method walks the split card codes, sets each one on the shared entity and calls Save. As soon as a result's Code is anything but "ok", it rolls the transaction back, puts the card code in front of the message and returns. Undoing everything is right, but leaving at the first refusal means that nothing is learned about the codes after it. For someone entering a long list, each attempt reveals exactly one bad card.

Take VipCardArr as "A01,A02,A03,A04", and suppose Save refuses A02 and A04 with the message "卡号重复！". At present the loop saves A01, meets A02, rolls back and returns "会员卡【A02】生成错误：卡号重复！". A03 and A04 are never tried. The user replaces A02, submits again and only then hears about A04. Under the new lines all four cards run, and the result is "共2张会员卡生成错误：会员卡【A02】生成错误：卡号重复！ 会员卡【A04】生成错误：卡号重复！", with Code "error" and nothing kept.

The loop therefore has to record a refusal and carry on, and the decision about the transaction moves to after the loop. If the list of failures has any entry, I roll back once and return the combined error; otherwise control reaches Commit as it does now. That keeps the all-or-nothing rule in one spot. It also matters that the check uses the list and not the last message: in a batch where A02 is refused and A03 is the final, accepted card, message holds an ok result at the end of the loop, and trusting it would commit a partial batch.

I considered checking the codes for duplicates up front, before any database work. That would only find repeats inside the submitted list, whereas the refusals come from what Save reports for each card. Running the real save inside the transaction that will be undone anyway gives the true answer for each code without a second set of rules to keep in step. Committing the good cards and reporting the bad ones would be another option, but it changes what a failed batch means, and that is not wanted.

Exceptions are a different matter from refusals. After an exception I can't assume the transaction is still usable, so the catch still ends the run and rolls back. What changes is that refusals collected before the exception are no longer lost. With "A01,A02,A03", where A01 is refused as a duplicate and A02 throws with the text "timeout", today's code would already have returned at A01. The new code reports two failures, A02 with "timeout" first and A01 after it, while A03 remains untried. The total then covers only the cards reached, which is the most that can honestly be said.

The message needs a ceiling, because a list of several hundred codes that are all taken would otherwise give a text no dialog can show sensibly. I spell out ten failures and state how many more there are. With twelve refusals the text opens with "共12张会员卡生成错误：" and closes with " 其余2张未列出。". This is also why the exception goes to the front of the list: added at the end, it would vanish behind the ceiling whenever ten refusals came before it, and it is the entry that explains why the run stopped.

When there is exactly one failure, the text should stay as it is, with no count in front. Both places build the same "会员卡【…】生成错误：" prefix by hand today, so I let one small helper produce it and another turn the list into the result. The application service calls SaveVipCardSignBatch through IVipCardSignDomainService with just the entity, so the signature has to stay. An optional parameter would no longer satisfy that interface member, and there is no need for one, since the fuller error is simply the better answer.

One assumption needs checking: that a refused card leaves the transaction open for the next one. The present code calls Rollback after a refusal, which already supposes that the transaction is still there, so it is probably so. If the stored procedure behind Save did roll back by itself on a refusal, later cards would run outside the intended transaction, and this approach would be unsafe. I would confirm that against the procedure before relying on it.

There is a modest cost too. A failing batch now runs to its end, so its transaction stays open longer than when the method left at the first refusal. A successful batch does the same number of saves as before, so only the failing case pays, and it saves the user several further attempts.

Tests should pin down a batch with two refusals around an accepted card: both codes are named in order, Rollback is called once and Commit never. They should also cover a refusal followed by an accepted last card, a lone refusal with its unchanged text, ten failures against eleven at the ceiling, and an exception after an earlier refusal, where the throwing card comes first. A batch without failures should still commit and return the last card's ok result.

@@ -3,11 +3,13 @@
  * comma-separated batch, inside a database transaction. Each public method creates a context from
  * the factory, stores it in the shared IDbContext property, begins a transaction and then calls
  * the private Save, which relies on that context and transaction being set. Save turns the
- * procedure's @ID output into an ok or error result. The batch method rolls back every card when
- * any one fails, while the single-card method commits whatever result Save returns and converts
- * exceptions into a fixed message.
+ * procedure's @ID output into an ok or error result. The batch method carries on past rejected
+ * cards so that one error can name them all, and rolls back every card when any one fails. The
+ * single-card method commits whatever result Save returns and converts exceptions into a fixed
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -43,6 +45,8 @@
             if (data == null)
                 throw new NullReferenceException("data");
             VipCardSaveOutEntity message = new VipCardSaveOutEntity();
+            // One text per card that could not be saved; any entry means the batch is undone.
+            var failures = new List<string>();
             if (string.IsNullOrEmpty(data.VipCardArr) || data.VipCardArr.Length == 0)
             {
                 message = VipCardSaveOutEntity.Result("批量会员卡卡号为空！", "error");
@@ -65,21 +69,27 @@
                         message = Save(data);
                         if (message.Code.ToLower() != "ok")
                         {
-                            // One rejected card undoes every card saved earlier in this batch,
-                            // since all of them ran in the same transaction.
-                            this.IDbContext.Rollback();
-                            message.Message = "会员卡【" + item + "】生成错误：" + message.Message;
-                            return message;
+                            // The remaining cards are still tried, so that the caller learns of
+                            // every rejected code at once.
+                            failures.Add(DescribeFailure(item, message.Message));
                         }
                     }
+                    if (failures.Count > 0)
+                    {
+                        // One rejected card undoes every card saved in this batch, since all of
+                        // them ran in the same transaction.
+                        this.IDbContext.Rollback();
+                        return BatchFailure(failures);
+                    }
                     this.IDbContext.Commit();                    
                 }
                 catch (Exception er)
                 {
                     this.IDbContext.Rollback();
-                    message.Code = "error";
-                    message.Message = "会员卡【" + data.VipCardCode + "】生成错误：" + er.Message;
-                    return message;
+                    // An exception ends the run. It goes first, so that the limit on listed
+                    // failures cannot hide it behind earlier rejections.
+                    failures.Insert(0, DescribeFailure(data.VipCardCode, er.Message));
+                    return BatchFailure(failures);
                 }
                 // On success this is the last card's ok result, not a summary of the batch.
                 return message;
@@ -114,6 +124,36 @@
                     throw new Exception("保存会员卡信息出错，请确认后重试！");
                 }
             }
+        }
+        /// <summary>
+        /// Most failures spelled out in one batch error; any beyond it are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Names the card in front of the reason it could not be saved.
+        /// </summary>
+        private static string DescribeFailure(string cardCode, string reason)
+        {
+            return "会员卡【" + cardCode + "】生成错误：" + reason;
+        }
+        /// <summary>
+        /// Builds the error result of a batch from at least one failure. A single failure keeps its
+        /// plain text; several are counted and listed, up to MaxListedFailures of them.
+        /// </summary>
+        private static VipCardSaveOutEntity BatchFailure(List<string> failures)
+        {
+            var text = failures[0];
+            if (failures.Count > 1)
+            {
+                var listed = failures.GetRange(0, Math.Min(failures.Count, MaxListedFailures));
+                text = "共" + failures.Count + "张会员卡生成错误：" + string.Join(" ", listed);
+                if (failures.Count > listed.Count)
+                {
+                    text += " 其余" + (failures.Count - listed.Count) + "张未列出。";
+                }
+            }
+            return new VipCardSaveOutEntity() { Code = "error", Message = text };
         }
         /// <summary>
         /// Uses IDbContext and its Transaction, so it must be called inside a public method's using
